The commands that add or remove a category or a transport means are set up through four near-identical private methods, each with an async handler that awaits nothing. Please make this setup compact enough to read in one place. Each tap must still reach the current preferences with the same item. An error inside a handler may now surface directly from the command's Execute.

The end of load makes four calls whose only purpose is to fill addCategory, addTransportMeans, removeCategory and removeTransportMeans. Each call leads to its own private method, and each method holds one command whose body is a single call on userPreferences. That is a lot of scaffolding for four one-line handlers. The summary comment above them already speaks of "these four commands", yet it is attached to only the first method, so a reader who lands on any of the others misses the warning that setUserData has to run first.

The handlers are also marked async without containing an await. This gains nothing: the body runs straight through, and the compiler warns about it. It also has a side effect, because an async lambda given to Command becomes async void, so an exception goes to the synchronization context instead of to whoever executed the command. Plain lambdas say what really happens.

I put the four assignments into one method, setPreferenceCommands, and call it once from load. I keep the order load uses today: add category, add transport means, remove category, remove transport means. A generic helper taking the action as a parameter would be another layer around single calls, so I leave it out. Passing a method group such as userPreferences.addCategory looks shorter still, but it would be wrong: it binds to whatever object userPreferences holds when the command is built. The lambda reads the property at each tap, so preferences assigned after the command was built are still the ones that change.

For a normal case, take a Category c executed through addCategory while userPreferences is set. Under the present lines the lambda calls userPreferences.addCategory(c) and finishes; under the new lines it makes the same call with the same c. The difference shows when userPreferences is still null. Today the NullReferenceException is captured by the async void lambda and raised again through the context; afterwards it comes directly out of Execute. Neither version handles it, and the comment already states the precondition, so I add no guard. In a running app both most likely end as an unhandled error on the UI thread.

The user page also calls load itself, so building the commands has to stay repeatable, and it does: every run simply assigns new instances. The command properties keep their names and item types, so bindings should need no change. The old setup methods are private, so nothing outside the class can depend on them, though I still have to check that no other member here calls them. A test should execute each of the four commands with one item and check that the matching add or remove happened. It should also replace userPreferences after load and confirm that the new object receives the change, since that pins down the late lookup.

@@ -100,48 +100,19 @@
             setLogin();
             setLogout();
             setSetButtonMinusPlus();
-            setAddCategoryPreference();
-            setAddTransportMeansPreference();
-            setRemoveCategoryPreference();
-            setRemoveTransportMeansPreference();
+            setPreferenceCommands();
         }
 
         /// <summary>
         /// These four commands fill command properties that this class inherits. They pass the
         /// tapped item straight to userPreferences, so they rely on setUserData having run first.
         /// </summary>
-        private void setRemoveTransportMeansPreference()
-        {
-            removeTransportMeans = new Command<TransportMeans>(async (TransportMeans key) =>
-            {
-                userPreferences.removeTransportMeans(key);
-                
-            });
-        }
-
-        private void setRemoveCategoryPreference()
-        {
-            removeCategory = new Command<Category>(async (Category key) =>
-            {
-                userPreferences.removeCategory(key);
-            });
-        }
-
-        private void setAddTransportMeansPreference()
-        {
-            addTransportMeans = new Command<TransportMeans>(async (TransportMeans key) =>
-            {
-                userPreferences.addTransportMeans(key);
-                
-            });
-        }
-
-        private void setAddCategoryPreference()
-        {
-            addCategory = new Command<Category>(async (Category key) =>
-            {
-                userPreferences.addCategory(key);
-            });
+        private void setPreferenceCommands()
+        {
+            addCategory = new Command<Category>((Category key) => userPreferences.addCategory(key));
+            addTransportMeans = new Command<TransportMeans>((TransportMeans key) => userPreferences.addTransportMeans(key));
+            removeCategory = new Command<Category>((Category key) => userPreferences.removeCategory(key));
+            removeTransportMeans = new Command<TransportMeans>((TransportMeans key) => userPreferences.removeTransportMeans(key));
         }
 
         private void setLogin()
